Opening an existing journal entry for editing can lose its type or chapter. The pickers offer only non-suspended rows, so an entry with a since-suspended chapter opens without one, and saving silently clears it. An entry with a suspended type cannot be saved until another is picked. A failed load of the lists is also silent, and saving afterwards can clear the chapter too.

An entry should keep its own type and chapter, suspended or not, until the user changes them. A failed load should be reported with an offer to retry, and declining must leave an existing entry savable with both intact.

The loss starts in Initialize. It asks both services for rows where Suspended is false, fills Types and Chapters from the answers, and then sets SelectedType and SelectedChapter by looking for the entry's foreign keys in those lists. When the key belongs to a row that has been suspended since the entry was written, FirstOrDefault finds nothing and the selection becomes null. The comment there even says so. HasChanges is cleared right after, so the form looks untouched although the entry in hand has lost something.

Save then makes the loss permanent for chapters. It copies SelectedChapter?.ChapterId onto Model.ChapterId just before sending, so a null selection is written as a null key. Take an entry with JournalTypeId 3 and ChapterId 12, where chapter 12 is suspended and the active chapters are 10 and 11. Today the lookup gives null, the user corrects a typo in the headline, and the update goes out with ChapterId null. Nothing tells the user, because a chapter is optional.

A suspended type fails more loudly, but still badly. With JournalTypeId 7 suspended, SelectedType is null and ValidateForm adds "journaltype". The user who only wants to fix a comment has to reclassify an old entry to get it saved. Suspending a type most likely means it should not be used for new entries, not that old ones must be rewritten.

The failed load is the second route to the same loss. The catch in Initialize is empty, so an exception leaves the pickers as they were, which on a fresh page means empty, and the user gets no explanation. If the entry arrives with ChapterId 12 but without its Chapter object filled in, SelectedChapter is null, and a save that passes validation writes null over 12. Both routes share one cause: a selection that could not be shown is treated as a selection the user removed.

For the suspended case I want the entry's own row in the list. Dropping the Suspended filter would do it, but then every new entry would offer retired types and chapters as well. Instead I keep the active query as it is and, only when the entry's key is missing from the answer, ask the same service for rows where Suspended is true and take the one that matches. That uses the query in the form it already has, with the other boolean. With the entry above, the chapter list becomes 10, 11 and 12, the lookup finds 12, and Save writes 12 back.

I could query directly on the id, or reuse whatever object already hangs on Model. The first needs a filter on a key column, and I would have to check that the service accepts it. The second depends on the entry arriving with its Chapter and JournalType filled in, which nothing here guarantees. Asking for suspended rows costs one more request in the uncommon case and none in the usual one, so I accept it. It keeps the existing page size of 1000.

The two lookups have slightly different conditions. A chapter may legitimately be absent, so the extra request only makes sense when Model.ChapterId is not null. A new entry has no stored type, so for types the condition is edit mode. I write one loader per list rather than a shared generic one, since a generic helper would have to repeat whatever type constraints GenericRestService carries, and two short methods read well enough.

Both loaders finish before Types or Chapters is cleared. If the request for suspended rows throws, the whole load counts as failed and the collections stay untouched. Swallowing that error and showing only the active rows would bring back exactly the silent loss I am removing. A null answer from a service also fails at ToList, before anything is cleared, where today Types.Clear has already run by the time types is used.

For the failed load, Initialize needs to say something. Save already reports problems through DisplayAlert, and the overload with two buttons returns the user's choice, so a small loop fits: load, and on failure ask whether to try again, until it works or the user declines. IsBusy stays true throughout, including while the question is open, so Save's existing check keeps a save from slipping in between attempts. HasChanges is still cleared last, after IsBusy, as it is now.

If the user declines, an existing entry must still be savable. I record whether the selections were ever loaded, and derive from that and edit mode whether the entry keeps its stored ids. In that state ValidateForm does not demand a selected type and Save leaves JournalTypeId and ChapterId alone. So the entry with keys 3 and 12 goes out with 3 and 12 after a failed load, whatever the pickers hold. This is safe because with empty lists the user has had nothing to choose from.

Skipping a null chapter in every save would look simpler, but it would take away the meaning a null has once the lists are loaded. There, an empty chapter is a real answer and is still written as null. A new entry gets no exemption either: without lists it has no type, so "journaltype" is still reported as it is today.

Some limits remain. If the entry's key is in neither the active nor the suspended answer, the selection still becomes null, as now; I expect that only for a row that no longer exists. The user may also leave the page while a load is running, and the question could then appear over another page, much as any late alert would. It also remains to be checked that the server accepts an update that keeps a suspended type or chapter, and that it goes by the ids rather than the attached objects.

The page creates the view model and calls Initialize without waiting for it, so that method stays async void with the same signature. What callers can notice is the extra row in a picker, the occasional extra request, and the new question after a failed load. The loading method returns Task<bool>, which brings in System.Threading.Tasks.

Tests should pin down an entry with a suspended chapter and one with a suspended type: each appears once in its list, is selected, leaves HasChanges false and survives a save. A new entry should never trigger the request for suspended rows. A service that throws once and then answers should end with filled lists after a retry. After a declined retry, an existing entry should be sent with its ids unchanged and a new one should still fail on the type. One more should clear the chapter after a successful load and expect null to be written.

@@ -3,13 +3,15 @@
  * mode, Initialize fills the type and chapter pickers, and Save validates and writes. Every bound
  * property reads and writes the same JournalJournal, so the form edits the given object directly.
  * The selection setters mark the form changed only when the chosen id differs, and Initialize
- * clears HasChanges at its end. Save posts a new entry or puts the edited one, then runs the
+ * clears HasChanges at its end. An edited entry keeps its own type and chapter even when they are
+ * suspended or the lists cannot be loaded. Save posts a new entry or puts the edited one, then runs the
  * caller's callback and pops the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Calvavik.Tiltak.Entities.Entities;
@@ -36,6 +38,16 @@
         /// Create.
         /// </summary>
         private readonly bool _isEditMode;
+        /// <summary>
+        /// True once both picker lists have been loaded and the entry's own rows looked up in them.
+        /// </summary>
+        private bool _selectionsLoaded;
+
+        /// <summary>
+        /// True when an existing entry is edited without picker lists. The user has had nothing to
+        /// choose from, so an empty selection must not replace the stored ids.
+        /// </summary>
+        private bool KeepsStoredSelections => _isEditMode && !_selectionsLoaded;
 
         public JournalJournal Model { get; }
 
@@ -126,19 +138,37 @@
 
         #region Methods
         /// <summary>
-        /// Loads non-suspended types and chapters and selects the entry's own. HasChanges is reset
-        /// after loading so the selections made here do not count as user edits.
+        /// Loads the types and chapters and selects the entry's own, asking the user whether to try
+        /// again when loading fails. HasChanges is reset after loading so the selections made here
+        /// do not count as user edits.
         /// </summary>
         public async void Initialize()
         {
+            // Stays set while the question is open, so Save cannot run between two attempts.
             IsBusy = true;
+            while (!await TryLoadSelections())
+            {
+                var retry = await Application.Current.MainPage.DisplayAlert("Kunne ikke hente valg", "Journaltyper og kapitler ble ikke lastet. Vil du prøve igjen?", "Prøv igjen", "Avbryt");
+                if (!retry) break;
+            }
+            IsBusy = false;
+
+            // Cleared last, so neither the selections made while loading nor a failed load make
+            // the form count as edited.
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at filling both lists and selecting the entry's own rows. Returns
+        /// false when a request fails, which leaves the lists as they were.
+        /// </summary>
+        private async Task<bool> TryLoadSelections()
+        {
             try
             {
-                var notSuspended = new Query().AddWhere("Suspended", false);
-                // Each list is asked for one page of up to 1000 rows, filtered to Suspended equal
-                // to false.
-                var types = await _typeService.Get(new ListPaginationMetadata { PageSize = 1000 }, notSuspended);
-                var chapters = await _chapterService.Get(new ListPaginationMetadata { PageSize = 1000 }, notSuspended);
+                // Both are fetched before either list is touched.
+                var types = await LoadTypes();
+                var chapters = await LoadChapters();
 
                 Types.Clear();
                 types.ForEach(Types.Add);
@@ -150,30 +180,61 @@
                 // that id, the selection becomes null.
                 SelectedType = Types.FirstOrDefault(e => e.JournalTypeId == Model.JournalTypeId);
                 SelectedChapter = Chapters.FirstOrDefault(e => e.ChapterId == Model.ChapterId);
+
+                _selectionsLoaded = true;
+                return true;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Runs even when a load throws, which leaves the lists as they were.
-                IsBusy = false;
-            }
-            // Cleared after the finally, so neither the selections made above nor a failed load
-            // make the form count as edited.
-            HasChanges = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to 1000 non-suspended types, plus the edited entry's own type when that one
+        /// is suspended.
+        /// </summary>
+        private async Task<List<JournalJournalType>> LoadTypes()
+        {
+            var active = await _typeService.Get(new ListPaginationMetadata { PageSize = 1000 }, new Query().AddWhere("Suspended", false));
+            var types = active.ToList();
+
+            if (_isEditMode && types.All(e => e.JournalTypeId != Model.JournalTypeId))
+            {
+                var suspended = await _typeService.Get(new ListPaginationMetadata { PageSize = 1000 }, new Query().AddWhere("Suspended", true));
+                types.AddRange(suspended.Where(e => e.JournalTypeId == Model.JournalTypeId));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Same rule as LoadTypes, but an entry without a chapter has nothing to look up.
+        /// </summary>
+        private async Task<List<JournalChapter>> LoadChapters()
+        {
+            var active = await _chapterService.Get(new ListPaginationMetadata { PageSize = 1000 }, new Query().AddWhere("Suspended", false));
+            var chapters = active.ToList();
+
+            if (Model.ChapterId != null && chapters.All(e => e.ChapterId != Model.ChapterId))
+            {
+                var suspended = await _chapterService.Get(new ListPaginationMetadata { PageSize = 1000 }, new Query().AddWhere("Suspended", true));
+                chapters.AddRange(suspended.Where(e => e.ChapterId == Model.ChapterId));
+            }
+
+            return chapters;
         }
 
         /// <summary>
         /// Returns field labels shown to the user; an empty list means the form can be saved. The
-        /// chapter may be left out.
+        /// chapter may be left out, and so may the type when the entry keeps its stored one.
         /// </summary>
         public List<string> ValidateForm()
         {
             // The labels go straight into the alert text that Save shows.
             var modelErrors = new List<string>();
 
-            if (SelectedType == null)
+            if (SelectedType == null && !KeepsStoredSelections)
             {
                 modelErrors.Add("journaltype");
             }
@@ -203,11 +264,14 @@
             {
                 try
                 {
-                    // Ids are copied from the pickers just before sending. Validation has already
-                    // ensured SelectedType is not null, and a missing chapter is written as a null
-                    // ChapterId.
-                    Model.JournalTypeId = SelectedType.JournalTypeId;
-                    Model.ChapterId = SelectedChapter?.ChapterId;
+                    // Ids are copied from the pickers just before sending, unless the lists never
+                    // loaded for an existing entry. Validation has already ensured SelectedType is
+                    // not null here, and a missing chapter is written as a null ChapterId.
+                    if (!KeepsStoredSelections)
+                    {
+                        Model.JournalTypeId = SelectedType.JournalTypeId;
+                        Model.ChapterId = SelectedChapter?.ChapterId;
+                    }
                     // A false result or an exception leaves success false, which leads to the
                     // generic error alert below.
                     success = _isEditMode ? await _journalService.Update(Model.JournalId, Model) : await _journalService.Create(Model);
